The Mm calibration grid always shows every coefficient column it can build. On a device with several segments that means up to a K and a B column for each one, and the grid grows wide even when the person calibrating only wants to follow one kind of coefficient, or none. Code that sets up the grid should be able to choose whether K columns, B columns, both or neither appear. The TCJ delta column shows a B value, so it should follow the B choice. Without a choice, the grid must look exactly as it does today.

The coefficient columns are decided entirely inside SetCoefficientColumn. For TCJ it adds one delta column bound to the B value of the first calibration parameter. For any other parameter it walks the segment groups and adds a K column when a segment has a parameter with a CoefKOption, then a B column when it has one with a CoefBOption. The configuration is the only input to that decision. Nothing lets the code that sets up the grid say that it does not want one of these kinds.

That matters because the width grows with the number of segments. With segments 1 and 2, each carrying both options, the loop produces four columns: K and B at index 0, then K and B at index 1. A third such segment makes it six. All of these columns are read-only results, so a person who only watches the offsets has to look past the K columns to find them, and there is no way to get a compact grid.

The need is for a display choice and nothing more. I want a small flags enumeration with None, K, B and All, and a property on the builder that holds the current choice and starts at All. Flags fit because the two kinds are independent: a segment already contributes zero, one or two columns, and the choice simply narrows that further. Two separate booleans would also work, but a single value is easier to pass around and gives the "neither" case a clear name.

The obvious alternative is to drop the unwanted options from the parameters before the segments are grouped, so that the existing checks fail by themselves. I reject that because the columns and the rows are tied together by position: the header comment says the segment order used for the columns must match the order in which SetRows builds the coefficients. Filtering the data risks shifting those positions, or taking away coefficients the calculation probably needs. Hiding a column should not change what is calibrated.

So the test belongs right where each column is added, next to the option check that is already there. The loop still visits every segment, and i still counts every segment whether or not its columns are shown. With the choice set to B and the same two segments, the result is two columns, bound to CalibrationParameters[0].B.ValueGui and CalibrationParameters[1].B.ValueGui. With K it is the two K columns at the same two indices. With All it is the four columns of today, in the same order.

TCJ needs a decision of its own, because its single column is presented as a delta and not as a coefficient. It is bound to B all the same, so I let it follow the B choice. Today a TCJ grid always gets that one column. Afterwards it still does under All or B, and gets none under K or None. Exempting it would make None mean something different depending on the parameter, which would be harder to explain than the plain rule. An early return in that branch is enough, since the other branch is an else and nothing there would be skipped by mistake.

I put the choice in a settable property and leave the constructor alone. The builder factory creates this class with five arguments, and that call keeps compiling and gets a grid with every column, because the default is All. The backing field has an initializer, and C# runs field initializers before the base constructor, so the default holds even if the base class were to build something early. The property has to be set before SetCoefficientColumn runs; setting it later does not remove columns that are already in the grid, and its summary should say so.

The enumeration can live inside the builder, since it describes only what this builder does with its K and B columns. A small private helper that tests one flag keeps the three conditions short and makes them read alike. The comments above the K and B checks and above the TCJ column describe when a column appears, so they have to mention the choice too, otherwise they become false. The header comment should also state that hiding a column leaves the indices alone, because that is the rule a later change is most likely to break.

A test should pin down the default first: two segments with both options give four columns with the bindings in today's order. Then B alone should give exactly the two B bindings, with index 1 still on the second one. None should give no coefficient columns at all. For TCJ, one case with B and one with K cover both outcomes. A segment without a CoefKOption should still get no K column when K is chosen, because the choice only ever takes columns away.

What remains open is who sets the property. The factory can go on ignoring it, and whether a user setting should feed it is a separate decision. Until something sets it, the grid shows the same coefficient columns as before.

@@ -5,7 +5,8 @@
  * column. Other parameters use the Rtd algorithm, all check points and per-segment K and B
  * coefficient columns. Column bindings index each row's CalibrationParameters by position, so the
  * segment order used for the columns must match the order in which SetRows builds each row's
- * coefficients.
+ * coefficients. VisibleCoefficients can leave K or B columns out of the grid. It never changes
+ * these positions, because hidden columns still count their segment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         public GridBuilderMm(ICalibrationDescription parameter, Device device, Calibration.Configuration.ConfigurationCase config, 
             IAlgorithmFactory fAlgorithm, ICalibrationCaseUi uiInteraction)
             : base(parameter, device, config, fAlgorithm, uiInteraction) {   }
+
+        /// <summary>
+        /// Kinds of coefficient columns that the grid can show.
+        /// </summary>
+        [Flags]
+        public enum CoefficientColumns
+        {
+            /// <summary>No coefficient columns.</summary>
+            None = 0,
+            /// <summary>The K column of each segment.</summary>
+            K = 1,
+            /// <summary>The B column of each segment, or the delta column for TCJ.</summary>
+            B = 2,
+            /// <summary>Every coefficient column.</summary>
+            All = K | B
+        }
+
+        private CoefficientColumns _visibleCoefficients = CoefficientColumns.All;
+
+        /// <summary>
+        /// Coefficient columns to show, all of them by default. It only affects the display and has
+        /// to be set before SetCoefficientColumn is called.
+        /// </summary>
+        public CoefficientColumns VisibleCoefficients
+        {
+            get { return _visibleCoefficients; }
+            set { _visibleCoefficients = value; }
+        }
+
+        private bool IsCoefficientVisible(CoefficientColumns column)
+        {
+            return (_visibleCoefficients & column) != CoefficientColumns.None;
+        }
 
         public override void SetMeasuringColumn()
         {
@@ -158,7 +192,10 @@
             if (_parameter.CalibrationParameter == "TCJ")
             {
                 // TCJ has a single delta column, bound to the B value of the first calibration
-                // parameter of each row.
+                // parameter of each row, so it is shown only when B columns are chosen.
+                if (!IsCoefficientVisible(CoefficientColumns.B))
+                    return;
+
                 Grid.Columns.Add(new GridColumnViewModel
                 {
                     Width = Common.Default.CoefWidthColumn,
@@ -182,11 +219,12 @@
                                              .OrderBy(z => z.Key).ToList();
                 for(int i=0;i < segmentGroups.Count; i++)
                 {
-                    // A K column is added only when the segment has a parameter with a
-                    // CoefKOption. For segment key 1 at i = 0, the header is formatted with 1 and
-                    // the unit, and the binding is
+                    // A K column is added only when K columns are chosen and the segment has a
+                    // parameter with a CoefKOption. For segment key 1 at i = 0, the header is
+                    // formatted with 1 and the unit, and the binding is
                     // RowData.Row.CalibrationParameters[0].K.ValueGui.
-                    if (segmentGroups[i].FirstOrDefault(p => p.Options.OfType<CoefKOption>().Any()) != null)
+                    if (IsCoefficientVisible(CoefficientColumns.K)
+                        && segmentGroups[i].FirstOrDefault(p => p.Options.OfType<CoefKOption>().Any()) != null)
                         Grid.Columns.Add(new GridColumnViewModel
                         {
                             Width = Common.Default.CoefWidthColumn,
@@ -199,10 +237,11 @@
                             FieldBinding = String.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", i)
                                            + String.Format("{0}.{1}", "K", "ValueGui"),
                         });
-                    // A B column follows under the same rule for CoefBOption and binds to
+                    // A B column follows under the same rule for B and CoefBOption and binds to
                     // B.ValueGui at the same index, so a segment can contribute zero, one or two
-                    // columns.
-                    if (segmentGroups[i].FirstOrDefault(p => p.Options.OfType<CoefBOption>().Any()) != null)
+                    // columns. The index counts segments, not visible columns.
+                    if (IsCoefficientVisible(CoefficientColumns.B)
+                        && segmentGroups[i].FirstOrDefault(p => p.Options.OfType<CoefBOption>().Any()) != null)
                         Grid.Columns.Add(new GridColumnViewModel
                         {
                             Width = Common.Default.CoefWidthColumn,
